Once the HUD has shown a victory text, it keeps reacting to momentum and stage calls. A projectile kill after the podium re-enables the exit arrows over the victory text and hands `_momentumHolder` to the other player. A second victory call replaces the winner's text with the other one. Any map index other than 7 is treated as a red win, even when it is not a podium. A stage index outside the seven bars leaves a row with no current stage.

The HUD should treat a victory as final and ignore indices it cannot place.

The HUD has one victory path. `TriggerVictory` walks `_shapes` backwards and removes every bar. It switches off all six exit arrows and then adds one of the two victory texts. It records nothing about having done this. Every later call therefore runs exactly as it did mid-match.

The clearest problem is `UpdateMomentum`. It is called when a projectile hits, so a shot that lands after the podium still runs it. It reads Player2's death state and always ends with one half of `_exitIndicators` switched on. `Draw` always loops over the arrows after the shapes, so those three arrows probably appear on top of the victory text again. The same call also rewrites `_momentumHolder`. Game reads that field to let the holder cross its own screen edge. A finished match can therefore still change which player may leave the screen.

The second problem is in `TriggerVictory` itself. The choice is made with `MapIndex == 7`, and everything else falls to the red text. The comment says only -1 comes from Game on the red side. Any other value is a caller mistake, and it would still clear the HUD and announce red. There is also a repeated-call case. A call with 7 followed by one with -1 does not stack the two texts, because the backwards removal loop takes the blue text out first. It does, however, swap the announced winner to red, and that is just as wrong.

The third problem is smaller. `UpdateStagesUI` lays the bars out around `_currentTilemapIndex`, which `SetCurrentIndex` accepts without any check. If that index is outside 0 to 6, for example the podium value 7 set just before the victory call, no bar matches. `hasCurrentTileBeenPassed` stays false, and every bar lands at 384 + i * 28 with width 26. The row then has no green bar. Bar 6 ends at 552 + 26 = 578 instead of 592, so the row no longer lines up with the momentum bar.

I want one fact to drive all of this: whether a victory has been declared. A private `_victoryTriggered` flag set inside `TriggerVictory` is the smallest way to record it. I considered deriving the state from `_shapes` instead, for example checking whether the list holds a victory text. That ties the behaviour to what happens to be in a drawing list, and it is less obvious to a reader than a named flag.

With the flag, `UpdateMomentum` returns at once after a victory, leaving the arrows off and the holder as it was. `UpdateStagesUI` returns as well. The bars are no longer in `_shapes`, so laying them out is pointless. `TriggerVictory` returns if the flag is already set, so the first winner stays on screen.

For the map index, I name the two podium values as constants, 7 for blue and -1 for red. `TriggerVictory` then does nothing for any other value. I weighed throwing an `ArgumentOutOfRangeException` instead. Nothing else in this class throws, though, and an exception from a HUD call would take down the game loop in the middle of a match over a display detail. Ignoring the call keeps the match running with the stage bars intact, which is the honest display for "no podium reached". The branch that chooses the text then compares against the blue constant. Its comment must stop saying that any other index shows red, because that is no longer true.

For the stage index, `UpdateStagesUI` returns when `_currentTilemapIndex` is below 0 or at least `_stageBars.Length`, so the previous layout stays. Take the podium at 7 reached from stage 6 as an example. Today the row jumps to the layout with no green bar, ending at 578, for however long it is shown. After the change, bar 6 stays 40 px wide at 552 to 592 until `TriggerVictory` clears the row. I leave `SetCurrentIndex` storing whatever it is given. Game probably relies on the HUD holding the same index it does, and the guard at layout time is enough.

The file's header comment describes the flow of calls from Game. It currently implies that stage and momentum updates always take effect and that any index may reach the victory call. I update it to say which indices are podiums, that other indices are ignored, and that updates after a victory are ignored. The field comment on the flag says the same thing where the state lives.

Nothing changes for callers in normal play. The guards run only after a victory or with indices outside the bars. The momentum tests call `UpdateMomentum` and check `_momentumHolder` during a match, when the flag is still false, so they see the same "Blue" or "Red" as today. `Initialize` does not touch the flag. Its layout loop is unchanged and still starts from index 3. The start test that reads which arrow half is active therefore sees the same values.

A test should pin down several behaviours. A call to `TriggerVictory(7)` followed by `UpdateMomentum` with Player2 dead must leave `_momentumHolder` as it was and all six arrows inactive. Today the holder becomes "Red" and arrows 0 to 2 come back on. A call with 7 and then one with -1 must keep the blue text. A call with 3 must leave the bars and arrows in place and must not set the victory state, so a later call with -1 still shows the red text. Finally, `SetCurrentIndex(7)` followed by `UpdateStagesUI` must leave the bar sizes and positions from the previous stage unchanged.

@@ -3,8 +3,10 @@
  * showing progress, and exit arrows on the holder's side. Initialize picks the first holder at
  * random and builds every shape. UpdateMomentum reassigns the holder from Player2's death state.
  * Game calls SetCurrentIndex and then UpdateStagesUI on each stage change, and calls
- * TriggerVictory at a podium, which swaps all bars for a victory text. Game reads _momentumHolder
- * to let the holder cross its own screen edge.
+ * TriggerVictory at a podium (index 7 for blue, -1 for red), which swaps all bars for a victory
+ * text. Stage indices outside the seven bars and non-podium victory indices are ignored. After a
+ * victory, stage and momentum updates are ignored so the result stays on screen. Game reads
+ * _momentumHolder to let the holder cross its own screen edge.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -30,6 +32,18 @@
     /// Must start at 3 to match Game, since Initialize lays out the bars from it.
     /// </summary>
     private int _currentTilemapIndex = 3;
+
+    /// <summary>
+    /// Map indices one step past the stage bars, where Game places the podiums.
+    /// </summary>
+    private const int BluePodiumIndex = 7;
+    private const int RedPodiumIndex = -1;
+
+    /// <summary>
+    /// Set by TriggerVictory. Once true the HUD keeps showing the victory text, and stage and
+    /// momentum updates leave the bars, the arrows and _momentumHolder as they are.
+    /// </summary>
+    private bool _victoryTriggered = false;
 
     List<Drawable> _shapes = new List<Drawable>();
 
@@ -164,6 +178,17 @@
     /// </summary>
     public void UpdateStagesUI()
     {
+        // The bars are no longer drawn after a victory, so there is nothing to lay out.
+        if (_victoryTriggered)
+        {
+            return;
+        }
+        // An index outside the bars would match none of them and leave a row with no current
+        // stage, so the last valid layout is kept instead.
+        if (_currentTilemapIndex < 0 || _currentTilemapIndex >= _stageBars.Length)
+        {
+            return;
+        }
         bool hasCurrentTileBeenPassed = false;
         for (int i = 0; i < _stageBars.Length; i++)
         {
@@ -192,6 +217,12 @@
 
     public void UpdateMomentum()
     {
+        // After a victory the result is settled: turning the arrows back on would draw them over
+        // the victory text, and changing _momentumHolder would let the other player cross its edge.
+        if (_victoryTriggered)
+        {
+            return;
+        }
         // When Player2, the blue player, is dead, red takes momentum; in every other case,
         // including when neither is dead, blue takes it.
         if (((Player)Game._gameObjects["Player2"]).IsDead)
@@ -236,6 +267,14 @@
 
     public void TriggerVictory(int MapIndex)
     {
+        // Only the two podium indices decide a winner, and only the first victory counts; a later
+        // call would otherwise replace the winner's text with the other one.
+        if (_victoryTriggered || (MapIndex != BluePodiumIndex && MapIndex != RedPodiumIndex))
+        {
+            return;
+        }
+        _victoryTriggered = true;
+
         // Walks backwards so that each removal leaves the items still to be visited in place.
         for (int i = _shapes.Count-1; i >= 0; i--)
         {
@@ -247,8 +286,8 @@
             _exitIndicators[i].SetActive(false);
         }
 
-        // Index 7 shows the blue text; any other index, -1 from Game, shows the red text.
-        if (MapIndex == 7)
+        // Index 7 shows the blue text and index -1 shows the red text.
+        if (MapIndex == BluePodiumIndex)
         {
             _shapes.Add(_victoryText[0]);
         }
